When the connection is not there within five seconds of startup, the user gets one failure message with only an OK button, and after that nothing: no second notice and no way to say "keep trying". On a slow machine, or while someone is fixing the firewall, that looks like a dead application. Let the user choose between waiting longer and not being reminded again, with the waits growing to a sensible limit and the message saying how long we have waited. A late connection must still open the main page. Don't show the failure message once a connection has arrived or an unhandled exception has been reported.

The startup wait is a single shot today. StartConnectionTimer creates a DispatcherTimer with an interval of five seconds, and the tick handler stops the timer and shows a message box titled "Connection Failure" with only an OK button. Nothing starts the timer again, so the user hears about the problem once and can give no answer. From then on the application has nothing further to say, whatever the desktop side is doing.

That is awkward because the message asks the user to do something that takes time. It tells them to check that their firewall has an exception for the application. Changing a firewall setting takes longer than five seconds, and so can a slow start of the desktop side. After clicking OK, the user cannot tell whether the application is still listening or has given up, and there is no later sign either way.

It is in fact still listening. The Initialized subscription does not depend on the timer: its handler posts the timer stop and the page creation to the UI dispatcher, and the tick does nothing to unsubscribe it. A connection that comes after the message therefore already opens the main page. I want to keep that and say it in the message, because the user has no other way to learn it.

The natural fix is to turn the message into a question. MessageBoxButton.OKCancel gives two answers without any new user interface: OK means wait again, Cancel means no more reminders. Cancel does not cancel the connection itself, so the text has to be careful. It says that Cancel stops these reminders and that the application still opens if a connection is made later, which is exactly what happens.

I considered a proper waiting screen with a progress text and a retry button. It would have to become the RootVisual before the main page does, and as far as I know Silverlight does not let an application swap its RootVisual afterwards. The main page would then have to live inside a container, and other code probably expects the main page to be the root visual itself. That would need checking across the program, and the gain over a question in the existing message box is small.

Simply letting the timer run on at five seconds is also wrong. Someone who has said "keep waiting" would be interrupted again five seconds later, and again after that, while they are trying to work in a firewall dialog. So each wait the user agrees to is twice the one before, with a ceiling of 40 seconds. The ceiling matters because without it the doubling soon gives waits so long that the reminder loses its point.

Concretely, take a user whose desktop side never answers and who always clicks OK. Under the present lines they see one message at five seconds and nothing more. Under the new ones the waits are 5, 10, 20, 40 and then 40 again, and the messages report 5, 15, 35, 75 and 115 seconds. The total counts only the time the timer was running, not the time a message sat open, so the text speaks of seconds of waiting and not of time since startup.

The second example is a connection that arrives about twelve seconds after startup. Today the message appears at five seconds, and the page opens at twelve provided the message has been dismissed. With the new behaviour and a quick OK, the second wait of ten seconds is running when Initialized is raised. The dispatched part of the handler stops the timer, and no second message appears. If the user had chosen Cancel, the page would open just the same.

There is a narrow race that repeated waits would make more likely to show. Initialized may be raised off the UI thread, and the work it posts goes through BeginInvoke. If a tick is already queued ahead of that work, the user is told that no connection could be established just after one was. Stopping the timer in the dispatched part comes too late for that tick. I therefore want a flag, _connectWaitOver, set directly in the Initialized handler before anything is posted, and read by the tick before it shows the message.

The flag has to be volatile, since the handler may write it from another thread while the tick reads it on the UI thread. The two counters, _currentWaitSeconds and _totalWaitSeconds, need no such care, because they are touched only while a wait is being started and in the tick. DispatcherTimer itself must be used from the UI thread, which is why the handler sets only the flag at once and leaves the timer to the dispatched part.

The same flag has to be read again after the message box returns. The box can stay open for minutes, and a connection may come in meanwhile. If the user then clicks OK, starting another wait would be pointless, so the tick returns without touching the timer. Should the connection arrive between that second check and the start of the timer, the posted work runs afterwards on the UI thread and stops it, so nothing is left running.

Unhandled exceptions are the other reason to stop asking. When no debugger is attached, the exception handler reports the first exception and the host is asked to shut down. Offering to keep waiting for a connection after that makes no sense, and before a connection exists there is probably no host to close the application promptly. Setting _connectWaitOver before the report is put together silences any later tick. I set it there and do not stop the timer, because an exception could in principle come before startup has created _connectTimer.

The existing advice about security software stays word for word at the start of the message, and the title stays "Connection Failure". The new sentences follow after a blank line. The visible differences are thus the added text, the Cancel button, the repeated reminders for those who ask for them, and the silence after a connection or a reported exception. The summary at the top of the file describes a single five-second timer and has to be brought into line, or it would mislead the next reader.

A test should pin down the sequence, ideally with the timer and the message box replaced by something controllable. Always answering OK must give waits of 5, 10, 20, 40 and 40 seconds, and Cancel must start no further wait. Raising Initialized before a tick must suppress the message, and raising it while the message is open must prevent another wait even when the answer is OK. Raising it after Cancel must still build the main page. A reported exception before the first tick must leave the failure message unshown.

@@ -1,8 +1,10 @@
 /*
  * Sets up the Silverlight application by registering custom commands before the markup loads, then
- * starting a five-second connection timer at startup. If the desktop integration manager raises
- * Initialized before the timer ticks, the handler stops the timer and builds the main page on the
- * UI dispatcher; otherwise a connection-failure message is shown. The _connectTimer field is
+ * starting a connection timer at startup, with a first wait of five seconds. When the desktop
+ * integration manager raises Initialized, the handler ends the wait and builds the main page on the
+ * UI dispatcher. Each time a wait runs out first, a connection-failure message lets the user wait
+ * again, for longer each time up to a limit, or stop being reminded; a connection made later still
+ * opens the main page. A reported unhandled exception also ends the reminders. The _connectTimer field is
  * shared by the startup code, the tick handler and the Initialized handler. When no debugger is
  * attached, unhandled exceptions are marked handled, reported once with their whole
  * inner-exception chain, and the host endpoint is asked to shut down.
@@ -69,7 +71,35 @@
       AppCommands.AddCustom(new Command("SetPhraseProperty", "Edit Loop Property"));
     }
 
+    /// <summary>
+    /// Length of the first wait for a connection.
+    /// </summary>
+    const int FirstWaitSeconds = 5;
+
+    /// <summary>
+    /// Upper limit for a single wait. Each wait the user agrees to is twice as long as the one
+    /// before it until this limit is reached.
+    /// </summary>
+    const int LongestWaitSeconds = 40;
+
     DispatcherTimer _connectTimer;
+
+    /// <summary>
+    /// Length of the wait that is running or has just run out.
+    /// </summary>
+    int _currentWaitSeconds = 0;
+
+    /// <summary>
+    /// Sum of all waits that have run out. Time spent with the message open is not counted.
+    /// </summary>
+    int _totalWaitSeconds = 0;
+
+    /// <summary>
+    /// Set once a connection has arrived or an unhandled exception has been reported, after which
+    /// the connection-failure message is no longer shown. Volatile because Initialized may be
+    /// raised on a thread other than the UI thread.
+    /// </summary>
+    volatile bool _connectWaitOver = false;
 
     private void Application_Startup(object sender, StartupEventArgs e)
     {
@@ -81,6 +111,10 @@
       
       DesktopIntegrationManager.Instance.Initialized += (s, args) => 
       {
+        // Set at once and not in the dispatched part, so a tick that is already queued ahead of
+        // that part does not report a failure after the connection has arrived.
+        _connectWaitOver = true;
+
         // BeginInvoke moves the timer stop and page creation onto the UI dispatcher, which owns
         // RootVisual and the DispatcherTimer.
         Deployment.Current.Dispatcher.BeginInvoke(() => 
@@ -95,23 +129,50 @@
       };
     }
 
+    /// <summary>
+    /// Creates the connection timer and begins the first wait. Whenever a wait runs out, the user
+    /// chooses between another wait and no further reminders.
+    /// </summary>
     void StartConnectionTimer()
     {
       _connectTimer = new DispatcherTimer();
-      _connectTimer.Interval = new TimeSpan(0, 0, 5);
       _connectTimer.Tick += (o, s) =>
         {
-          // The timer stops itself on its first tick, so the failure message appears at most once,
-          // five seconds after startup.
+          // The timer stops itself on every tick, so each wait shows the failure message at most
+          // once and the next wait starts only after the user has answered.
           _connectTimer.Stop();
 
-          MessageBox.Show(
+          if (_connectWaitOver) return;
+
+          _totalWaitSeconds += _currentWaitSeconds;
+
+          string message = string.Concat(
             "A connection could not be established. If you have internet security software installed please make sure the firewall settings include an exception for JamManager.",
-            "Connection Failure",
-            MessageBoxButton.OK
+            Environment.NewLine + Environment.NewLine,
+            string.Format("There is no connection after {0} seconds of waiting. ", _totalWaitSeconds),
+            "Choose OK to keep waiting, or Cancel to stop these reminders. ",
+            "The application still opens if a connection is made later."
             );
+
+          MessageBoxResult answer = MessageBox.Show(message, "Connection Failure", MessageBoxButton.OKCancel);
+
+          // The flag is read again because the connection may have arrived while the message was
+          // open, in which case there is nothing left to wait for.
+          if (answer != MessageBoxResult.OK || _connectWaitOver) return;
+
+          BeginConnectionWait(Math.Min(_currentWaitSeconds * 2, LongestWaitSeconds));
         };
 
+      BeginConnectionWait(FirstWaitSeconds);
+    }
+
+    /// <summary>
+    /// Runs the connection timer for one wait of the given length.
+    /// </summary>
+    void BeginConnectionWait(int seconds)
+    {
+      _currentWaitSeconds = seconds;
+      _connectTimer.Interval = new TimeSpan(0, 0, seconds);
       _connectTimer.Start();
     }
 
@@ -141,6 +202,9 @@
         if (!_handlingException)
         {
           _handlingException = true;
+          // Ends the connection reminders through the flag and not the timer, which does not exist
+          // yet if the exception comes before startup.
+          _connectWaitOver = true;
           StringBuilder sb = new StringBuilder();
           Exception it = e.ExceptionObject;
           // Walks the inner-exception chain; an exception with one inner exception yields two
